When a help step highlights something on the screen, the player gets no visual cue. The object is switched on and, if it isn't meant to be used, made unclickable. A button that was already visible and usable looks exactly as it did before.

Highlighted UI should stand out while its step shows. Things the player is meant to use should pulse, and things only pointed at should have a steady mark. The marking must keep moving when game time is stopped and vanish with the step, leaving the object's own look untouched. Highlighted objects with no UI graphic are just shown, as today.

The class comment promises that step i highlights ToHighlight[i], but ShowStep does very little with that group. For each object it takes the Selectable, and if the group is not Interactable it sets interactable to false and remembers the selectable in lockedSelectables. The comment above ShowStep is more candid: highlighted objects are shown, and some can't be used. Nothing there draws the eye.

Take a step whose group holds one button that is already active and belongs to an Interactable group. Under the present lines the lock condition is false because highlight.Interactable is true, so nothing about the button changes. The player sees the help text and has to work out which button it means. That is the most important case for a tutorial, and it is the one where the highlight has no visible effect.

The not-Interactable case is only slightly better. A button there goes to its disabled look, if it has one, which reads as "unavailable" rather than "look here". So I want two kinds of mark: a pulsing one for what the player should use, and a steady one for what is only pointed at. The Interactable flag on the group already carries that distinction, so the help scenes need no new data.

For the mark itself I use the Outline effect from UnityEngine.UI, a namespace the file already imports. It is a component added to an existing Graphic, it changes only the generated mesh, and destroying it returns the graphic to what it was. Any outline or shadow the artist put on the object stays, because I keep a reference to the component I added and only ever remove that one.

I considered lifting highlighted objects above the help overlay with a nested Canvas that overrides sorting. That would be more striking, but it needs a raycaster on each object to keep clicks working and a sorting order that fits every help scene, which I would have to guess. Pulsing the transform's scale is simpler, but it fights layout groups and any animator on the button. Tinting the graphic's colour means saving and restoring a value the game may change in the meantime. The outline avoids all three problems.

The outline has to sit on a Graphic, and the highlighted object is not always one. I look first at the selectable's targetGraphic, since that is what the player perceives as the button, then at a Graphic on the object itself, then at the first one in its children. For a panel the last case usually gives the background. If there is none, the object is probably not UI and is simply left shown, so existing help content of that kind behaves as it does now.

Each mark is a small record holding the graphic, the added outline and whether it is usable. The records live in a list beside lockedSelectables, because both have the same lifetime: filled when a step shows and emptied when it hides. Clearing the marks right after lockedSelectables.Clear() in HideStep ties the two together, so no path that hides a step can forget one of them.

Repeated showing needs care. ResumeHelp calls ShowStep without checking whether the help was really paused, and the card battle controller calls ResumeHelp. The lock code survives this because it skips a selectable whose interactable is already false. An unconditional AddComponent would not: a second ResumeHelp would stack a second outline on the same button. So I look for an existing mark on the graphic and reuse it.

The same lookup settles an object that appears in two groups of the same step, one Interactable and one not. The present locking makes it unusable as soon as any group says so, whichever comes first. The mark follows that rule: once a group that is not Interactable claims the graphic, the mark becomes steady and stays so. Otherwise a locked button could pulse and invite a press that does nothing.

The pulse runs in Update, which returns at once when there are no marks. I measure it with Time.unscaledTime from the moment the step shows, because a gameplay tutorial may well stop time while it explains something, and a frozen pulse would look like a steady mark. With the default period of 1.2 seconds and a lowest alpha of 0.25, the usable mark has alpha 1 at the start, 0.625 after 0.3 seconds, 0.25 after 0.6 seconds, and is back to 1 after 1.2 seconds. Steady marks keep the colour they were given.

Changing effectColor rebuilds the graphic's mesh, so a pulsing mark costs one small rebuild each frame. For the few objects a step usually highlights that is acceptable, and steady marks cost nothing once drawn. Update checks that the outline still exists, since a highlighted object can be destroyed during its step. It is also worth checking that the Singleton base class does not rely on an Update of its own.

Destroy only takes effect at the end of the frame, and one step can hide and the next show within the same call. I therefore disable the outline before destroying it, so it stops contributing to the mesh immediately. The list is emptied at the same time, which means the next step adds a fresh outline even if it highlights the same button, and the dying one cannot be mistaken for a live mark.

One visual limit remains. A locked button whose transition tints it when disabled will tint the outline too, because the tint applies to the whole rendered graphic. The steady mark can therefore look softer on such a button. I keep the colours, distance, lowest alpha and period as serialized fields with defaults, so they can be tuned without touching code if that proves too faint.

A play mode test should show a step with one usable and one locked button and check that each target graphic gains exactly one outline, that the usable one's alpha changes over time with timeScale at 0, and that the other's does not. It should call ResumeHelp twice and still find one outline each. After the step hides, both added outlines should be gone by the next frame, an outline that was on the button beforehand should remain, and the locked button should be interactable again. An object listed in both kinds of group should end up steady in either order.

@@ -5,11 +5,22 @@
 /// <summary>
 /// Runs the help of the screen being opened, one step at a time. A screen whose tutorial is not
 /// done gets its help scene loaded with it; step i shows ToDisplay[i] of each help and highlights
-/// ToHighlight[i]. The tutorial action of the step (TutoClicked) moves to the next one, and once
+/// ToHighlight[i] with an outline, pulsing on what the player can use and steady on the rest. The
+/// tutorial action of the step (TutoClicked) moves to the next one, and once
 /// the last step is passed the screen's tutorial is saved as done, so its help is shown once.
 /// </summary>
 public class HelpManager : Singleton<HelpManager>
 {
+	/// <summary>
+	/// An outline added to a highlighted graphic for the time of a step.
+	/// </summary>
+	private class HighlightMark
+	{
+		public Graphic Graphic;
+		public Outline Outline;
+		public bool Usable;
+	}
+
 	private static readonly Dictionary<MenuScreenType, SaveLoadManager.SaveDataKey> tutoDoneKeys = new Dictionary<MenuScreenType, SaveLoadManager.SaveDataKey>()
 	{
 		{ MenuScreenType.Login, SaveLoadManager.SaveDataKey.LoginTutoDone },
@@ -31,6 +42,23 @@
 		{ MenuScreenType.SoloResult, SaveLoadManager.SaveDataKey.SoloResultTutoDone },
 	};
 
+	[Tooltip("Outline of the highlighted objects the player can use; it pulses.")]
+	[SerializeField]
+	private Color highlightColor = new Color(1f, 0.8f, 0.2f, 1f);
+	[Tooltip("Outline of the highlighted objects that are only pointed at; it is steady.")]
+	[SerializeField]
+	private Color lockedHighlightColor = new Color(1f, 1f, 1f, 0.8f);
+	[SerializeField]
+	private Vector2 highlightDistance = new Vector2(4f, 4f);
+	[Tooltip("Alpha of the pulsing outline at its faintest.")]
+	[Range(0f, 1f)]
+	[SerializeField]
+	private float highlightMinAlpha = 0.25f;
+	[Tooltip("Seconds from one brightest moment of the pulse to the next.")]
+	[Range(0.2f, 5f)]
+	[SerializeField]
+	private float highlightPulsePeriod = 1.2f;
+
 	private List<MenuHelp> helps;
 	private int helpStep;
 	private bool isInPause;
@@ -41,6 +69,11 @@
 	private MenuScreenType tutoScreen = MenuScreenType.None;
 	private MenuScreenType helpScreen = MenuScreenType.None;
 	private List<Selectable> lockedSelectables = new List<Selectable>();
+	/// <summary>
+	/// The outlines of the step showing; empty when no step shows.
+	/// </summary>
+	private List<HighlightMark> highlightMarks = new List<HighlightMark>();
+	private float highlightStartTime;
 
 	/// <summary>
 	/// True when no step is showing, so code waiting for a pause is not held without a help.
@@ -58,6 +91,26 @@
 
 	public bool IsDisplayingHelp() {
 		return helps != null && !isInPause;
+	}
+
+	/// <summary>
+	/// Pulses the outlines of the usable objects, in unscaled time so that a help shown while the
+	/// game is stopped still moves.
+	/// </summary>
+	private void Update() {
+		if (highlightMarks.Count == 0) {
+			return;
+		}
+		float elapsed = Time.unscaledTime - highlightStartTime;
+		float wave = 0.5f + 0.5f * Mathf.Cos(elapsed * 2f * Mathf.PI / highlightPulsePeriod);
+		Color pulseColor = highlightColor;
+		pulseColor.a = Mathf.Lerp(highlightMinAlpha, highlightColor.a, wave);
+		for (int i = 0; i < highlightMarks.Count; i++) {
+			HighlightMark mark = highlightMarks[i];
+			if (mark.Usable && mark.Outline != null) {
+				mark.Outline.effectColor = pulseColor;
+			}
+		}
 	}
 
 	/// <summary>
@@ -115,6 +168,9 @@
 		isInPause = true;
 	}
 
+	/// <summary>
+	/// Shows the current step again. When it is already showing, its outlines are kept, not doubled.
+	/// </summary>
 	public void ResumeHelp() {
 		isInPause = false;
 		isTutoJustClicked = false;
@@ -150,12 +206,13 @@
 
 	/// <summary>
 	/// Highlighted objects are shown; those of a group that is not Interactable can't be used
-	/// while the step shows.
+	/// while the step shows. Both kinds are outlined until the step is hidden.
 	/// </summary>
 	private void ShowStep() {
 		if (helps == null || isInPause) {
 			return;
 		}
+		highlightStartTime = Time.unscaledTime;
 		for (int i = 0; i < helps.Count; i++) {
 			MenuHelp help = helps[i];
 			if (help == null) {
@@ -181,9 +238,71 @@
 						selectable.interactable = false;
 						lockedSelectables.Add(selectable);
 					}
+					Graphic graphic = FindGraphicToMark(go, selectable);
+					if (graphic != null) {
+						MarkHighlight(graphic, highlight.Interactable);
+					}
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// The graphic the player sees as the object: the one its control reacts with, else its own,
+	/// else the first of its children. Objects that are not UI have none.
+	/// </summary>
+	private Graphic FindGraphicToMark(GameObject go, Selectable selectable) {
+		if (selectable != null && selectable.targetGraphic != null) {
+			return selectable.targetGraphic;
+		}
+		Graphic graphic = go.GetComponent<Graphic>();
+		if (graphic != null) {
+			return graphic;
+		}
+		return go.GetComponentInChildren<Graphic>();
+	}
+
+	/// <summary>
+	/// Outlines the graphic once, however often the step highlights it. As with the locking, one
+	/// group that is not Interactable is enough to make it not usable.
+	/// </summary>
+	private void MarkHighlight(Graphic graphic, bool usable) {
+		HighlightMark mark = FindHighlightMark(graphic);
+		if (mark == null) {
+			mark = new HighlightMark();
+			mark.Graphic = graphic;
+			mark.Outline = graphic.gameObject.AddComponent<Outline>();
+			mark.Outline.effectDistance = highlightDistance;
+			mark.Usable = usable;
+			highlightMarks.Add(mark);
+		} else if (!usable) {
+			mark.Usable = false;
+		}
+		mark.Outline.effectColor = mark.Usable ? highlightColor : lockedHighlightColor;
+	}
+
+	private HighlightMark FindHighlightMark(Graphic graphic) {
+		for (int i = 0; i < highlightMarks.Count; i++) {
+			if (highlightMarks[i].Graphic == graphic && highlightMarks[i].Outline != null) {
+				return highlightMarks[i];
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Only the outlines added here are removed. They are disabled first because Destroy waits
+	/// for the end of the frame, when the next step may already show.
+	/// </summary>
+	private void ClearHighlightMarks() {
+		for (int i = 0; i < highlightMarks.Count; i++) {
+			Outline outline = highlightMarks[i].Outline;
+			if (outline != null) {
+				outline.enabled = false;
+				Destroy(outline);
+			}
+		}
+		highlightMarks.Clear();
 	}
 
 	private void HideStep() {
@@ -204,5 +323,6 @@
 			}
 		}
 		lockedSelectables.Clear();
+		ClearHighlightMarks();
 	}
 }
